The settings keys for one feature can only be used one constant at a time. Code that has to read, reset or copy every setting of a feature must spell out each key by hand, and nothing tells it when a feature gains another key. Let callers obtain the full set of stored key names for each of these features: the samples, reboot management, the proxy, custom onboarding, resource signing and focused mode. The sets must be safe to share, so no caller can alter them. Every existing constant must keep its name and its text.

The class is a flat run of public const strings. Keys that serve one feature sit next to each other and often share a prefix, but that relation exists only in their position and in comments. The four reboot keys are a clear case: they all start with RebootManagement, their texts all start with the dotted RebootManagement. prefix, and yet no member represents the four of them together. A caller that wants all of them has to know the list already.

The cost shows up when a feature is handled as a whole. Resetting the reboot state, copying the proxy settings or checking which resource signing values are present each needs every key of the feature. Today each such caller repeats the constants by hand. If a fifth reboot key is added here, those callers still compile and still handle four, and nothing points at the omission.

There is a second trap in rebuilding a set by hand. I know that callers of this class look settings up with nameof, for example nameof(AgentSettingsKeys.DomainUserUniqueAttribute) and nameof(AgentSettingsKeys.IsVidmConfigured). That works when the identifier and the text are equal. It does not work for RebootManagementSnoozeTime, where nameof gives "RebootManagementSnoozeTime" while the constant's text is "RebootManagement.Snooze". The sample keys differ in the same way, because their identifiers end in Key and their texts do not. A list built from the constants themselves always holds the stored text.

So I want one read-only list per feature, declared right after the constants it collects. Someone who adds a key to a feature then sees the list a line or two below, which is the best reminder this file can give. I choose the six features whose keys already stand together and share a purpose: samples, reboot management, proxy, custom onboarding, resource signing and focused mode.

I consider deriving the sets by reflection, taking every constant whose identifier starts with a given prefix. The identifiers do not support that well. The proxy group has ProxyPort but also AutoDetectProxy, and resource signing has JwksUrls and JwksCacheTtlSeconds next to ResourceSigningEnabled. Each group would need its own rule, and a renamed constant could drop out without any compile error. Explicit lists are longer, but the compiler checks every entry and a reader can see the contents.

Moving the constants into nested classes, one per feature, would also express the grouping. It would change how every key is addressed, though, and existing callers use the flat names. Keeping both forms would give each key two homes. The lists leave the constants exactly where they are, with the same identifiers and the same texts.

For the shape of the members I prefer static get-only properties over public static readonly fields. If any code enumerates the public fields of this type to collect key names and reads each value as a string, a public field that holds a list would break it. A property is not returned by GetFields, and the backing field of an auto-property is private. Whether such code exists still has to be checked, but the property costs nothing extra and removes the question.

The lists also have to be safe to hand out, because they are static and every caller gets the same instance. Returning a plain string array typed as IReadOnlyList would not be enough, since a caller could cast it back to string[] and overwrite an entry for everyone. Wrapping the array in a ReadOnlyCollection closes that: the array is created inline and no other reference to it is kept, and the mutating members of the wrapper's IList interface throw NotSupportedException.

The header comment explains that the text of a const is copied into each calling assembly at build time. The lists behave differently, since a property is read from this assembly at run time. If a key is later added to one of the lists, callers that loop over it pick up the key without being rebuilt. That difference is useful, but it contrasts with what the header teaches, so the header has to describe it, along with the rule that a new key of such a feature belongs in its list too.

Two examples show the effect. For reboot management, a caller today writes out RebootManagementDeadline, RebootManagementSnoozeTime, RebootManagementIsRebootFired and RebootManagementTimeout. With the new member it loops over RebootManagementKeys and receives "RebootManagement.Deadline", "RebootManagement.Snooze", "RebootManagement.IsRebootFired" and "RebootManagement.Timeout", in that order. For the samples, SampleKeys has seven entries, starting with "DiskEncryptionSample" and ending with "UnmanagedAppListSample". In both cases, reading a single constant gives the same text as before.

Order deserves a decision, because callers will see it. I keep declaration order everywhere, which is the least surprising choice. In custom onboarding and resource signing this puts the key that switches the feature on first, namely IsCustomOnboardingExperienceEnabled and ResourceSigningEnabled. I state that in the comments on those two lists, so that a caller who wants to check the switch before the rest can rely on it.

The boundaries of some groups also need stating. The sample list covers only the constants whose identifiers end in SampleKey, and not the interval keys that the base class holds, because those are separate entries. The proxy list includes ProxyUsername and ProxyPassword, since a proxy configuration copied without them would be incomplete. Its comment says so, because a caller that only needs the address and port should keep using the single constants.

On compatibility, nothing that callers pass today changes. Constants are still compiled into callers, and using one does not touch the new static state. The initialisers only reference constants, so their relative order cannot matter. Auto-property initialisers need C# 6, the same language version that introduced nameof, which callers already use, so this project probably accepts them too. The base class should be checked for members with the same names as the new properties, although a clash would only hide the inherited member with a warning.

A test should pin the exact contents and order of each of the six lists as literal texts, so that a changed constant or a dropped entry fails. It should cast one list to IList<string> and confirm that Add throws NotSupportedException. The most valuable check guards against future omissions: collect the declared constants whose identifiers start with RebootManagement or WinRTFocused, or end in SampleKey, and assert that each one's text is in the matching list. The proxy and resource signing groups have no common prefix, so the literal comparison has to cover them.

@@ -5,7 +5,15 @@
  * casing, is what must stay stable; the identifier may differ from it. Since these are const,
  * their text is copied into each calling assembly at build time, so a changed value reaches only
  * callers that are rebuilt.
+ *
+ * Keys that serve one feature are also exposed together, as one read-only list per feature. The
+ * lists hold the stored texts, not the identifiers. They are static properties and not constants,
+ * so they are read from this assembly at run time, and a key added to a list reaches callers that
+ * are not rebuilt. A new key of such a feature belongs in its list as well as among the constants.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VELVEREN.Win32.Agent.Entity
 {
     /// <summary>
@@ -60,6 +68,21 @@
         public const string OEMUpdateSampleKey = "OEMUpdateSample";
         public const string UnmanagedAppListSampleKey = "UnmanagedAppListSample";
 
+        /// <summary>
+        /// The stored texts of all constants above whose identifier ends in SampleKey, in declaration
+        /// order. The interval keys in the base class are separate entries and are not included.
+        /// </summary>
+        public static IReadOnlyList<string> SampleKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            DiskEncryptionSampleKey,
+            BiosSampleKey,
+            BaselineReportSampleKey,
+            CustomAttributeSampleKey,
+            ScriptSampleKey,
+            OEMUpdateSampleKey,
+            UnmanagedAppListSampleKey
+        });
+
         public const string DmEnrollmentToken = "DmEnrollmentToken";
 
         /// <summary>
@@ -71,6 +94,18 @@
         public const string RebootManagementSnoozeTime = "RebootManagement.Snooze";
         public const string RebootManagementIsRebootFired = "RebootManagement.IsRebootFired";
         public const string RebootManagementTimeout = "RebootManagement.Timeout";
+
+        /// <summary>
+        /// The stored texts of the four reboot keys, in declaration order. Each entry carries the
+        /// dotted RebootManagement. prefix, so it can be passed on as a key without any change.
+        /// </summary>
+        public static IReadOnlyList<string> RebootManagementKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            RebootManagementDeadline,
+            RebootManagementSnoozeTime,
+            RebootManagementIsRebootFired,
+            RebootManagementTimeout
+        });
 
         /// <summary>
         /// IsPrivacyAccepted and IsCollectAnalyticsAllowed are keys of their own, apart from the
@@ -119,6 +154,21 @@
         public const string ProxyPort = "ProxyPort";
         public const string ProxyUsername = "ProxyUsername";
         public const string ProxyPassword = "ProxyPassword";
+
+        /// <summary>
+        /// The stored texts of all keys that make up the proxy configuration, in declaration order.
+        /// ProxyUsername and ProxyPassword are included; a caller that needs only the address and
+        /// the port should use those two constants instead.
+        /// </summary>
+        public static IReadOnlyList<string> ProxyKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            AutoDetectProxy,
+            ProxyServerAddress,
+            ProxyPort,
+            ProxyUsername,
+            ProxyPassword
+        });
+
         /// <summary>
         /// The text is isWindows8ImageScenario and holds no Windows 10 part, unlike the identifier.
         /// </summary>
@@ -148,6 +198,19 @@
         public const string CustomOnboardingUserName = "CustomOnboardingUserName";
         public const string CustomOnboardingWelcomeText = "CustomOnboardingWelcomeText";
         public const string CustomOnboardingMessage = "CustomOnboardingMessage";
+
+        /// <summary>
+        /// The stored texts of the custom onboarding keys, in declaration order. The first entry is
+        /// the key that switches the feature on; the others hold what is displayed.
+        /// </summary>
+        public static IReadOnlyList<string> CustomOnboardingKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            IsCustomOnboardingExperienceEnabled,
+            CustomOnboardingUserName,
+            CustomOnboardingWelcomeText,
+            CustomOnboardingMessage
+        });
+
         /// <summary>
         /// Two completion markers, one for apps and one for profiles, kept as separate entries.
         /// </summary>
@@ -167,6 +230,18 @@
         public const string JwksUrls = "JwksUrls";
         public const string JwksCacheTtlSeconds = "JwksCacheTtlSeconds";
 
+        /// <summary>
+        /// The stored texts of the resource signing keys, in declaration order. The first entry is
+        /// the key that switches the feature on.
+        /// </summary>
+        public static IReadOnlyList<string> ResourceSigningKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            ResourceSigningEnabled,
+            SignedResourceTypes,
+            JwksUrls,
+            JwksCacheTtlSeconds
+        });
+
         #endregion
 
         #region Focused Mode
@@ -185,6 +260,16 @@
         /// Keystrokes to enable Full priv mode. Set to Ctrl+E as default.
         /// </summary>
         public const string WinRTFocusedEnrollmentExitKeyStroke = "WinRTFocusedEnrollmentExitKeyStroke";
+
+        /// <summary>
+        /// The stored texts of the focused mode keys, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> FocusedModeKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            WinRTFocusedEnrollmentGetStartedEnabled,
+            WinRTFocusedModeEnrollmentPin,
+            WinRTFocusedEnrollmentExitKeyStroke
+        });
 
         #endregion
 
